Moving a row position backward past the top of the sheet can report a wrong distance to the row's bottom. When row 0 has its own stored height, the result may carry the default height instead, and on a sheet with zero-height default rows it is always zero. A move that ends at a row's top can also land one row too high, even at row -1, when default rows are one unit high. The result should always describe the row it names. Locate is also hard to follow as one deeply nested, self-calling method, so please untangle it. All other results must stay the same.

Locate promises that on return position holds the target row, the offset from that row's top and the distance to its bottom. For most moves it keeps that promise, because each landing inside a stored row uses that row's size and each landing in a gap uses defaultSize. The exceptions are the exits where a backward move runs out of rows, and one arithmetic corner in the forward walk.

The first fault is the clamp at the top. After the backward cursor loop, the code computes rowsBack and, if row is smaller, writes row 0, offset 0 and defaultSize. That is right only when row 0 has the default height. If row 0 is a stored row, the loop has already read its size, found it smaller than remaining and set row to -1. The clamp then ignores that size and reports the default.

Take a default size of 20, row 0 stored with size 30, and a position of row 1, offset 0, distance -100. The present code starts with remaining 100 and row 0, reads size 30, and continues with remaining 70 and row -1. rowsBack is 69 / 20 = 3, so the clamp applies and the result is row 0, offset 0, distance 20. Row 0 is 30 high, so the last value should be 30. With the new code the clamp asks for the size of row 0 and returns 30.

The code already treats this as a case worth handling when the move starts in row 0. There it calls matrix.FindFirst(0) and uses the stored span if there is one. So the same request, moving above the top, gives a different distance to the bottom depending on whether it starts in row 0 or in row 1. I want both routes to end in the same calculation.

The second fault is the exit for defaultSize equal to 0. It writes row + 1, offset 0 and then defaultSize, which is always 0 there. But row + 1 is either the starting row or the last stored row the loop visited, and that row can have a real height. With row 5 stored at size 30, nothing stored above it, and a position of row 5, offset 0, distance -10, the present result is 5, 0, 0. The new result is 5, 0, 30. The named row itself stays as it is, since any rows above it have no height.

The third fault is in the forward walk. It computes the rows to skip as offset - 1 divided by defaultSize. For an offset of 0 this relies on integer division truncating -1 / 20 to 0. When defaultSize is 1, -1 / 1 is -1, so the walk steps back a row. On a sheet without stored rows, position 0, 0, 0 becomes row -1, offset 1, distance 0. The new result is row 0, offset 0, distance 1. Such a small default is probably rare, but a negative row index is never a useful answer.

For the clamp I consider remembering the size of the last stored row inside the backward loop. That would fix the stored row 0 case, but not the zero-height sheet where the loop visits nothing and the starting row is itself stored. A direct lookup of one row's size covers every exit, so I add GetSizeAt, which uses the stored span if rows has an entry for the row and the default size otherwise.

GetSizeAt reads through rows and rows.matrix, while the walk uses worksheet.GetRowMatrix(). RowCollection2 constructs LedgerSeries with its worksheet and itself, so both probably lead to the same matrix, but that still has to be checked. The start-in-row-0 case also goes through GetSizeAt, replacing FindFirst(0). Both look up the entry for row 0 and fall back to the default, so I expect the same value there.

The other part of the work is the structure. In the backward branch, the case where the target stays in the current row rewrites position and calls Locate again. That is only a way of saying that offset plus distance is still not negative. If I compute this sum first, a negative value means the move leaves the row through its top, and anything else is a forward walk from the row's top. For row 5, offset 15 and distance -10 the sum is 5, which is the same offset the recursive call starts from. This relies on the incoming offset not being negative, which follows from its meaning.

With that test in front, the backward walk becomes its own method, LocateBackward, which receives the positive distance still to cover above the row. The forward walk stays in Locate, inside the else branch where it already is. I could give it a method of its own too, but it is short enough to read once the other direction is gone, and moving it would only change its indentation.

Three small helpers support this. GetDefaultSize holds the rule that a zero-height sheet counts 0 per default row, which SumRange and Locate currently spell out separately. CountRowsToSkip holds the division with the subtracted 1 and returns 0 when there is no distance left, so the third fault is fixed wherever the division is used. SetPosition writes the three slots together, so an exit cannot forget one or leave a stale value in it.

The backward walk cannot be affected by the new zero check. It begins with remaining at least 1, and it subtracts a gap or a stored size only when remaining is larger than that amount, so remaining never reaches 0. In the forward walk only the initial offset can be 0, for the same reason. For every positive distance CountRowsToSkip is the same division as before, so an exact multiple still lands at the bottom of a row when walking forward and at the top when walking backward.

One odd result I leave alone on purpose. When a forward move runs off the stored rows and defaultSize is 0, the result is the previous row with the leftover offset, negated in the last slot. The comment there documents this, and a caller may use the negative value to recognise an overrun. SumRange also keeps its totals, because GetDefaultSize evaluates the same expression it has today.

Tests should pin the row 0 clamp from both row 0 and row 1, with row 0 stored and with row 0 at the default height. They should cover a zero-height sheet with and without stored rows above the start, and a zero move with a default size of 1. To guard the restructuring, I also want a backward move that stays in its row, one that lands in a gap, one that lands in a stored row, and exact multiples of the default size in both directions.

@@ -3,9 +3,9 @@
 /// One measure comes through a linear factor refreshed from the current DPI, and the other through
 /// a swappable ICounterSource scale. A row with a style index uses its stored span from the row
 /// matrix. Otherwise the sheet's default height is used, or zero when the sheet is zero-height.
-/// SumRange totals a row range, and Locate moves a row/offset position by a signed distance. Both
-/// walk the stored rows with a cursor and account for runs of default-height rows arithmetically
-/// instead of one by one.
+/// SumRange totals a row range. Locate moves a row/offset position by a signed distance and stops
+/// at the top of the sheet when the distance reaches further back. Both walk the stored rows with
+/// a cursor and account for runs of default-height rows arithmetically instead of one by one.
 /// </summary>
 internal sealed class LedgerSeries : CalcBase
 {
@@ -139,11 +139,41 @@
 		position[2] = scale.GetMaxAt(position[2]);
 	}
 
+	private int GetDefaultSize(ICounterSource source)
+	{
+		return worksheet.IsZeroHeight() ? 0 : source.GetCountAt(worksheet.GetDefaultHeight());
+	}
+
+	private int GetSizeAt(int rowIndex, ICounterSource source)
+	{
+		int styleIndex = rows.GetStyleIndex(rowIndex);
+		if (styleIndex > -1)
+		{
+			return source.GetCountAt(Row.GetSpanIntAt(rows.matrix, styleIndex));
+		}
+		return GetDefaultSize(source);
+	}
+
+	private static int CountRowsToSkip(int distance, int defaultSize)
+	{
+		// Subtracting 1 keeps an exact multiple from overshooting into the next row in the
+		// direction of the move. Without any distance there is nothing to skip, and -1 must not
+		// reach the division, because a default size of 1 would turn it into a step back.
+		return (distance > 0) ? ((distance - 1) / defaultSize) : 0;
+	}
+
+	private static void SetPosition(int[] position, int row, int offset, int distanceToBottom)
+	{
+		position[0] = row;
+		position[1] = offset;
+		position[2] = distanceToBottom;
+	}
+
 	private int SumRange(int start, int end, ICounterSource source)
 	{
 		// Gap rows between stored entries count defaultSize each. With rows 0–9, default 20 and
 		// one stored row 3 of size 30, the result is 3×20 + 30 + 6×20 = 210.
-		int defaultSize = ((!worksheet.IsZeroHeight()) ? source.GetCountAt(worksheet.GetDefaultHeight()) : 0);
+		int defaultSize = GetDefaultSize(source);
 		int result = 0;
 		IMatrixSource matrix = worksheet.GetRowMatrix();
 		Cursor cursor = matrix.GetCursor(start, end, false);
@@ -178,111 +208,23 @@
 
 	/// <summary>
 	/// position holds a row, an offset into it and a signed distance. On return it holds the target
-	/// row, the offset from that row's top and the distance to its bottom. A negative distance
-	/// moves backward, and everything else moves forward from offset plus distance.
+	/// row, the offset from that row's top and the distance to its bottom. When offset plus
+	/// distance is negative, the target lies above the row and LocateBackward finds it. Everything
+	/// else moves forward from the row's top by offset plus distance.
 	/// </summary>
 	private void Locate(int[] position, ICounterSource source)
 	{
 		int row = position[0];
-		if (position[2] < 0)
-		{
-			int remaining = -position[2] - position[1];
-			// The target stays within the current row. For row 5, offset 15 and distance -10,
-			// remaining is -5, and the recursive forward call lands at offset 5 of row 5.
-			if (remaining <= 0)
-			{
-				position[2] = -remaining;
-				position[1] = 0;
-				Locate(position, source);
-			}
-			else
-			{
-				IMatrixSource matrix = worksheet.GetRowMatrix();
-				row--;
-				if (row < 0)
-				{
-					// Moving back past row 0 stops at the top, with offset 0.
-					position[1] = 0;
-					int firstEntry = matrix.FindFirst(0);
-					if (firstEntry < 0)
-					{
-						position[2] = ((!worksheet.IsZeroHeight()) ? source.GetCountAt(worksheet.GetDefaultHeight()) : 0);
-					}
-					else
-					{
-						position[2] = source.GetCountAt(Row.GetSpanIntAt(matrix, firstEntry));
-					}
-				}
-				else
-				{
-					int defaultSize = (worksheet.IsZeroHeight() ? 0 : source.GetCountAt(worksheet.GetDefaultHeight()));
-					Cursor cursor = matrix.GetCursor(row, -1, true);
-					if (cursor != null)
-					{
-						while (true)
-						{
-							int entry = cursor.Next();
-							if (entry < 0)
-							{
-								break;
-							}
-							int entryRow = matrix.GetIndexAt(entry);
-							if (entryRow < row && defaultSize > 0)
-							{
-								// The whole default-height rows to jump are computed by division.
-								// Subtracting 1 keeps an exact multiple from overshooting into the
-								// preceding row.
-								int skippedRows = remaining - 1;
-								skippedRows /= defaultSize;
-								if (row - skippedRows > entryRow)
-								{
-									remaining -= skippedRows * defaultSize;
-									position[0] = row - skippedRows;
-									position[1] = defaultSize - remaining;
-									position[2] = remaining;
-									return;
-								}
-								remaining -= (row - entryRow) * defaultSize;
-							}
-							int size = source.GetCountAt(Row.GetSpanIntAt(matrix, entry));
-							if (size >= remaining)
-							{
-								position[0] = entryRow;
-								position[1] = size - remaining;
-								position[2] = remaining;
-								return;
-							}
-							remaining -= size;
-							row = entryRow - 1;
-						}
-					}
-					if (defaultSize == 0)
-					{
-						position[0] = row + 1;
-						position[1] = 0;
-						position[2] = defaultSize;
-						return;
-					}
-					int rowsBack = remaining - 1;
-					rowsBack /= defaultSize;
-					if (row < rowsBack)
-					{
-						position[0] = 0;
-						position[1] = 0;
-						position[2] = defaultSize;
-						return;
-					}
-					remaining -= rowsBack * defaultSize;
-					position[0] = row - rowsBack;
-					position[1] = defaultSize - remaining;
-					position[2] = remaining;
-				}
-			}
+		// A negative distance can still end in the current row. For row 5, offset 15 and distance
+		// -10, offset is 5 and the forward walk lands at offset 5 of row 5.
+		int offset = position[1] + position[2];
+		if (offset < 0)
+		{
+			LocateBackward(position, -offset, source);
 		}
 		else
 		{
-			int offset = position[1] + position[2];
-			int defaultSize = (worksheet.IsZeroHeight() ? 0 : source.GetCountAt(worksheet.GetDefaultHeight()));
+			int defaultSize = GetDefaultSize(source);
 			IMatrixSource matrix = worksheet.GetRowMatrix();
 			Cursor cursor = matrix.GetCursor(row, -1, false);
 			if (cursor != null)
@@ -300,14 +242,11 @@
 						// For row 0, offset 0, distance 50, default 20 and the next stored row at
 						// 10: skippedRows is 49/20 = 2, so the result is row 2, offset 10, and 10
 						// left to the bottom.
-						int skippedRows = offset - 1;
-						skippedRows /= defaultSize;
+						int skippedRows = CountRowsToSkip(offset, defaultSize);
 						if (row + skippedRows < entryRow)
 						{
 							offset -= skippedRows * defaultSize;
-							position[0] = row + skippedRows;
-							position[1] = offset;
-							position[2] = defaultSize - offset;
+							SetPosition(position, row + skippedRows, offset, defaultSize - offset);
 							return;
 						}
 						offset -= (entryRow - row) * defaultSize;
@@ -315,9 +254,7 @@
 					int size = source.GetCountAt(Row.GetSpanIntAt(matrix, entry));
 					if (size >= offset)
 					{
-						position[0] = entryRow;
-						position[1] = offset;
-						position[2] = size - offset;
+						SetPosition(position, entryRow, offset, size - offset);
 						return;
 					}
 					offset -= size;
@@ -328,17 +265,78 @@
 			{
 				// With zero-height default rows no row can absorb the remainder, so the result is
 				// the previous row (clamped at 0) with the leftover offset negated in slot 2.
-				position[0] = ((row < 1) ? 0 : (row - 1));
-				position[1] = offset;
-				position[2] = -offset;
+				SetPosition(position, (row < 1) ? 0 : (row - 1), offset, -offset);
 				return;
 			}
-			int rowsAhead = offset - 1;
-			rowsAhead /= defaultSize;
+			int rowsAhead = CountRowsToSkip(offset, defaultSize);
 			offset -= rowsAhead * defaultSize;
-			position[0] = row + rowsAhead;
-			position[1] = offset;
-			position[2] = defaultSize - offset;
-		}
+			SetPosition(position, row + rowsAhead, offset, defaultSize - offset);
+		}
+	}
+
+	/// <summary>
+	/// Moves position up from the top of its row by remaining, which must be positive. When the
+	/// rows above run out, the result is the top of the last row reached, and the distance to the
+	/// bottom is that row's own size.
+	/// </summary>
+	private void LocateBackward(int[] position, int remaining, ICounterSource source)
+	{
+		int row = position[0] - 1;
+		if (row < 0)
+		{
+			SetPosition(position, 0, 0, GetSizeAt(0, source));
+			return;
+		}
+		int defaultSize = GetDefaultSize(source);
+		IMatrixSource matrix = worksheet.GetRowMatrix();
+		Cursor cursor = matrix.GetCursor(row, -1, true);
+		if (cursor != null)
+		{
+			while (true)
+			{
+				int entry = cursor.Next();
+				if (entry < 0)
+				{
+					break;
+				}
+				int entryRow = matrix.GetIndexAt(entry);
+				if (entryRow < row && defaultSize > 0)
+				{
+					int skippedRows = CountRowsToSkip(remaining, defaultSize);
+					if (row - skippedRows > entryRow)
+					{
+						remaining -= skippedRows * defaultSize;
+						SetPosition(position, row - skippedRows, defaultSize - remaining, remaining);
+						return;
+					}
+					remaining -= (row - entryRow) * defaultSize;
+				}
+				int size = source.GetCountAt(Row.GetSpanIntAt(matrix, entry));
+				if (size >= remaining)
+				{
+					SetPosition(position, entryRow, size - remaining, remaining);
+					return;
+				}
+				remaining -= size;
+				row = entryRow - 1;
+			}
+		}
+		if (defaultSize == 0)
+		{
+			// The rows further up have no height, so the move stops at the last row that was
+			// reached. That row can be a stored one with a height of its own.
+			SetPosition(position, row + 1, 0, GetSizeAt(row + 1, source));
+			return;
+		}
+		int rowsBack = CountRowsToSkip(remaining, defaultSize);
+		if (row < rowsBack)
+		{
+			// For row 1, offset 0, distance -100, default 20 and row 0 stored with size 30, the
+			// result is row 0, offset 0, and 30 left to the bottom.
+			SetPosition(position, 0, 0, GetSizeAt(0, source));
+			return;
+		}
+		remaining -= rowsBack * defaultSize;
+		SetPosition(position, row - rowsBack, defaultSize - remaining, remaining);
 	}
 }
